The cash drawer count report prints whatever dates are in the date picker, not the dates of the rows in the grid. Change the dates without refreshing, or have a refresh fail, and the printout labels old figures with a period they do not cover. The printed footer should state the period the rows were fetched for and when that refresh was started, or "No data loaded" if no refresh has succeeded. The window title should show the same period and time after the report header once data is loaded. A failed refresh must leave both describing the rows still in the grid.

The footer built in PrintGrid takes its second line from dateRangeWidget1.GetStartDate() and GetEndDate() at the moment of printing. The grid, though, holds rows from the last refresh, which may have been run for other dates. Nothing in the form remembers which dates those were, so the printout describes the picker and not the data. For a report used to reconcile cash, a sheet with a wrong period on it is worse than one with no period at all.

A concrete case, using US date formats. The user picks 3/1/2025 to 3/31/2025 and refreshes at 9:15 AM on 5/2/2025, then moves the picker to 4/1/2025 to 4/30/2025 and prints without refreshing. Today the footer's second line reads "4/1/2025 to 4/30/2025" above March rows. What I want there is "3/1/2025 to 3/31/2025, as of 5/2/2025 9:15 AM", because that is what the grid contains.

The failure path leads to the same mislabelling. When the query throws, _tempData keeps the previous rows and the completion handler rebinds them before showing the error. If the user dismisses the message and prints, the old rows go out under the dates of the fetch that failed. Whatever I record as the loaded period must therefore move only when the fetch succeeds, exactly as _tempData does.

There is also a gap while a fetch is in flight. The worker reads the date widget itself, from its own thread, some time after the click. That is a cross-thread read of a control, and it also means the dates searched are not strictly the dates that stood there when the user pressed Refresh. If I am going to print the searched dates as fact, I want them captured once, on the UI thread, and then used for both the query and the label.

So the natural shape is a small immutable object holding the start date, the end date and the moment the refresh was requested. The click handler builds it and passes it to RunWorkerAsync, the worker takes it from e.Argument, and on success it hands the same object back through e.Result. The completion handler then stores it in a form field next to the rows it describes. BackgroundWorker already offers this route, so I need no locking and no extra shared state between the threads.

I consider simply copying the widget's dates into two fields in the completion handler, which would be shorter. It is wrong, though, because the user can change the picker while the worker runs, and the completion handler would then record dates nobody searched for. Saving them into fields at the click has the opposite flaw: a failed fetch would already have overwritten the period of the rows that stay on screen. Carrying the request through the worker avoids both.

Another option is to refuse to print when the picker and the loaded dates differ, or to refresh automatically before printing. Both change what the print button does and get in the way of someone who deliberately wants the figures already on screen. An honest label fixes the actual problem and leaves the user in control.

I include the time as well as the dates because a period that runs up to today can gain counts after the refresh. Two sheets for the same period could then differ with nothing to explain why. I use the time of the click and not the time of completion: anything recorded well after that moment may be missing from the rows, so the earlier time is the more cautious claim. The "g" format gives short date and short time in the user's culture, which sits well beside the short dates already used.

Before any refresh has succeeded there is no period to print. Today an empty grid still prints with the picker's dates, which reads as though the period had no counts. I replace that second line with "No data loaded" and still allow the print, since blocking it is not needed to make the sheet truthful. The first line remains the layout header in every case.

The title should carry the same text, so the user can notice the mismatch with the picker before going to the printer. RestoreLayout currently sets this.Text to _defaultHeader alone, and restoring a layout changes the header but not the rows. If I updated the title only after a fetch, the next layout change would wipe the period from it. One method therefore composes the title from the header and the loaded request, and both RestoreLayout and the completion handler call it. With nothing loaded it yields just the header, as RestoreLayout does now.

Moving the widget reads into the click handler also moves where an exception from them would surface. In the worker they sit inside a try that logs and rethrows, and the message is shown on completion. On the UI thread they would escape the handler, so I wrap the start of the fetch in the same log-and-show catch the print button uses. I build the request before showing the progress panel, so a failed read cannot leave the panel up with no worker running to hide it.

In the completion handler, reading e.Result when e.Error is set throws, so the assignment has to sit behind a check that the error is null. I place it after the panel is hidden and before RefreshData. The rows have been swapped just above, and everything there runs on the UI thread in one handler, so printing cannot fall between the new rows and their new label. On an error the field and the title are simply left alone.

Two comments become false and need to follow the code. The summary on bgwFetchData_DoWork says it reads the date widget from the worker thread, and the note on _defaultHeader says it becomes the window title, when it will only begin it. Callers construct this form with a report name, and the constructor signature does not change, so they are unaffected. A test that refreshes through the button should still get the same rows. One that invoked the DoWork handler directly without an argument would now fail, so how the existing report test starts the fetch still has to be checked.

Tests should pin the label to the data. Refresh for March, move the picker to April, and the title must still say March. Make the next search throw, and both the rows and the title must still be the March ones. Restore a layout with a different header after that, and the title must take the new header and keep the period. With no successful refresh, the title is the bare header and the footer's second line is "No data loaded". Finally, changing the picker while a fetch runs must alter neither the dates passed to the search nor the dates displayed afterwards.

@@ -35,10 +35,44 @@
     {
         /// <summary>
         /// Replaced by the header that LayoutsManager.LoadLayout returns in RestoreLayout; it
-        /// becomes the window title and the first line of the printed footer.
+        /// begins the window title and is the first line of the printed footer.
         /// </summary>
         private string _defaultHeader = "Cash Drawer Count Report";
         private string _reportName;
+
+        /// <summary>
+        /// What one refresh asks for: the dates as they stood in the date widget, and the moment
+        /// the refresh was started. It never changes once built, so the worker thread can read it
+        /// without touching any control.
+        /// </summary>
+        private sealed class FetchRequest
+        {
+            public FetchRequest(DateTime startDate, DateTime endDate, DateTime requestedAt)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                RequestedAt = requestedAt;
+            }
+
+            public DateTime StartDate { get; }
+            public DateTime EndDate { get; }
+            public DateTime RequestedAt { get; }
+
+            /// <summary>
+            /// For example, "3/1/2025 to 3/31/2025, as of 5/2/2025 9:15 AM" with US formats.
+            /// </summary>
+            public string Describe()
+            {
+                return $"{StartDate.ToShortDateString()} to {EndDate.ToShortDateString()}, as of {RequestedAt:g}";
+            }
+        }
+
+        /// <summary>
+        /// The request that produced the rows now in the grid; null until a refresh succeeds. A
+        /// failed refresh leaves it alone, because the previous rows stay in the grid too.
+        /// </summary>
+        private FetchRequest _loadedRequest;
+
         /// <summary>
         /// _dataList is the collection bound to the grid; _tempData is filled on the worker thread
         /// and only copied into _dataList on the UI thread after the worker finishes.
@@ -141,7 +175,7 @@
             // The returned header is kept for the window title and the print footer.
             _defaultHeader = LayoutsManager.LoadLayout(pivotReportInventory, vm.LayoutEntity, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
             layoutMapper.SetAllPivotGridFields(pivotReportInventory, true, false, false);
-            this.Text = _defaultHeader;
+            UpdateTitle();
             foreach (PivotGridField field in pivotReportInventory.Fields)
             {
                 // For example, a layout that stored TopValueCount 5 on fieldStoreName leaves the
@@ -231,13 +265,32 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the layout header in the title bar, followed by the period of the rows in the grid
+        /// once a refresh has succeeded.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = _loadedRequest == null ? _defaultHeader
+                                               : $"{_defaultHeader} - {_loadedRequest.Describe()}";
+        }
+
+        /// <summary>
+        /// The layout header on the first line, then the period the rows were fetched for. The date
+        /// widget is not consulted, because it may have been changed since the last refresh.
+        /// </summary>
+        private string BuildPrintFooter()
+        {
+            var period = _loadedRequest?.Describe() ?? "No data loaded";
+            return $"{_defaultHeader}{Environment.NewLine}{period}";
+        }
+
         private void PrintGrid()
         {
             try
             {
-                // The footer has the layout header on its first line, followed by the widget's
-                // start and end dates in short date format.
-                var footer = $"{_defaultHeader}{Environment.NewLine}{dateRangeWidget1.GetStartDate().ToShortDateString()} to {dateRangeWidget1.GetEndDate().ToShortDateString()}";
+                var footer = BuildPrintFooter();
                 PrintGridUtility.PrintGrid(pivotReportInventory, footer, this.IconOptions.Icon, this.LookAndFeel);
             }
             catch (Exception ex)
@@ -277,8 +330,21 @@
             // in RunWorkerCompleted.
             if (!bgwFetchData.IsBusy)
             {
-                progressPanel1.Show();
-                bgwFetchData.RunWorkerAsync();
+                try
+                {
+                    // The dates are read before the panel is shown, so a failure here cannot leave
+                    // the panel up with no worker running to hide it.
+                    var request = new FetchRequest(dateRangeWidget1.GetStartDate(),
+                                                   dateRangeWidget1.GetEndDate(),
+                                                   DateTime.Now);
+                    progressPanel1.Show();
+                    bgwFetchData.RunWorkerAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+                    XtraMessageBox.Show(ex.Message);
+                }
             }
         }
         #endregion
@@ -286,8 +352,9 @@
 
         #region BackgroundWorker Events
         /// <summary>
-        /// Runs on the worker thread and reads the date widget from there. It searches by company
-        /// code, inventory group and the date range, and wraps each result in a view model.
+        /// Runs on the worker thread with the FetchRequest built by the refresh click. It searches
+        /// by company code, inventory group and the requested dates, wraps each result in a view
+        /// model, and hands the request back in e.Result when the query succeeds.
         /// Exceptions are logged and rethrown so BackgroundWorker hands them to RunWorkerCompleted
         /// in e.Error.
         /// </summary>
@@ -303,8 +370,9 @@
                     var dto = new viewCashDrawerCountSearchDTO();
                     dto.CompanyCode = GlobalPM.Instance.CompanyCode;
                     dto.InvGroupId = GlobalPM.Instance.InvGroupId;
-                    dto.TimeStamp_Start = dateRangeWidget1.GetStartDate();
-                    dto.TimeStamp_End = dateRangeWidget1.GetEndDate();
+                    var request = (FetchRequest)e.Argument;
+                    dto.TimeStamp_Start = request.StartDate;
+                    dto.TimeStamp_End = request.EndDate;
 
 
 
@@ -322,6 +390,7 @@
                 // Assigned only after the whole query succeeds; if it fails, _tempData keeps the
                 // previous results and the completion handler rebinds those.
                 _tempData = new ObservableCollection<viewCashDrawerCountViewModel>(allResults);
+                e.Result = e.Argument;
             }
             catch (Exception ex)
             {
@@ -344,6 +413,13 @@
                 _dataList = new ObservableCollection<viewCashDrawerCountViewModel>(_tempData);
                 bsDataList.DataSource = _dataList;
                 progressPanel1.Hide();
+                // Reading e.Result after a failed fetch would throw; the rows rebound above are then
+                // the previous ones, so their request and the title stay as they are.
+                if (e.Error == null)
+                {
+                    _loadedRequest = (FetchRequest)e.Result;
+                    UpdateTitle();
+                }
                 pivotReportInventory.RefreshData();
                 // The error is shown only after the grid is rebound and the progress panel is
                 // hidden.
